A caller of the five-entity query that has found what it needs still receives every remaining joined combination. Let the callback end the current run cleanly after the combination it is handling. Later runs must start fresh, and callers that never ask to stop must see no difference.

Today Exec runs f once per joined combination: the final loop goes from 0 up to r51 and nothing inside the callback can influence that bound. A callback looking for one particular combination has to keep its own "done" flag and ignore the rest. Throwing would probably be the only other way out, and that turns an ordinary outcome into an error.

I considered having the callback return a bool, but callers elsewhere in the program hand Exec a lambda, and changing what that lambda must return would probably break them. A maximum result count is the other obvious option, yet it only helps when the number is known beforehand, while here the decision usually depends on the component data. So I give Prepared a StopExec method that sets a private flag, and the last loop checks that flag next to its existing bound. The Processor parameter and the Exec signature stay as they are.

The flag has to be cleared for each run. I clear it right before the last loop, so a stop requested in an earlier run, or outside any run, cannot swallow the next run's results. A side effect is that StopExec only matters when called from the callback, and its comment should say so. The combination being handled always finishes, because the flag is read only when the loop is about to go on. The joins have already been done by then, so this saves callback work and not join work. The descriptions promising that every combination reaches the callback need adjusting too.

Take r51 = 4 with a callback that is satisfied at i = 1. At present f runs four times; with the flag it runs for i = 0 and i = 1 and the loop ends. If the callback never calls StopExec, f still runs four times, and with r51 = 0 it is never called either way. A test should pin down those counts, plus a second Exec on the same Prepared delivering all four combinations after a stopped one.

@@ -1,6 +1,7 @@
 /*
  * Runs a prepared five-entity join over component tables and hands every matched combination to a
- * callback, with each entity's id and its component by ref. In each join step a ulong key read
+ * callback until the callback asks it to stop, with each entity's id and its component by ref. In
+ * each join step a ulong key read
  * from an earlier entity's component is matched against the gathered ids of the next entity:
  * entities 2 and 3 match keys read from entity 1, entity 4 from entity 3, and entity 5 from entity
  * 4. Builder objects are linked through parent fields, and Prepared walks back up that chain to
@@ -153,11 +154,27 @@
                                                     }
 
                                                     /// <summary>
+                                                    /// Set by StopExec and cleared by Exec before the
+                                                    /// first callback of each run.
+                                                    /// </summary>
+                                                    private bool stopRequested;
+
+                                                    /// <summary>
+                                                    /// Called from inside the callback to skip the
+                                                    /// combinations left in the current Exec; has no
+                                                    /// effect on later Exec calls.
+                                                    /// </summary>
+                                                    public void StopExec()
+                                                    {
+                                                        stopRequested = true;
+                                                    }
+
+                                                    /// <summary>
                                                     /// ts1 to ts5 are passed to each entity's table
                                                     /// selector to pick the tables for this call; f runs
-                                                    /// once per joined combination. Returns without
-                                                    /// calling f when a table is empty or no join pairs
-                                                    /// survive.
+                                                    /// once per joined combination until StopExec is
+                                                    /// called. Returns without calling f when a table is
+                                                    /// empty or no join pairs survive.
                                                     /// </summary>
                                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, TS5 ts5, Processor f)
                                                     {
@@ -332,7 +349,8 @@
                                                                     // Each of the r51 pairs yields one full five-entity
                                                                     // combination.
                                                                     var r51 = QueryExecutor.Join(referenceIds, r41, idBuffer5, r5, buffer1, buffer2);
-                                                                    for (var i = 0; i < r51; i++)
+                                                                    stopRequested = false;
+                                                                    for (var i = 0; i < r51 && !stopRequested; i++)
                                                                     {
                                                                         // Unpacks the surviving row into one gathered
                                                                         // position per entity; position 5 comes straight
